The colour-finding board can freeze the game. Filling a cell keeps redrawing random colour and id pairs until it finds one not on the board, and choosing the target colour keeps redrawing until a colour fits the round's rules. Neither loop checks whether an answer exists. A small difficulty level, where there are fewer pairs than cells, or a board where no colour fits the rules, spins forever. The board should choose only among options that really exist, keep today's odds whenever a valid choice exists, and still fill and pick a target when none does.

Three places in this class make random choices by rejection sampling. NewSprite draws a colour from allColors and an id from Random.Range(1, 6), then scans `all`. If any item already has that colour and id, it draws again. Start draws a target from gameColors and counts the items of that colour. It draws again while the count is below two. NextColor does the same, and also rejects a colour equal to lastGameColor. Every one of these loops ends only if an acceptable answer exists, and none of them checks that first.

The comment in NewSprite already admits the limit. Ids run from 1 to 5, so only 5 × diffLevel pairs exist. With the default 3 × 5 grid and diffLevel 2 there are 10 pairs for 15 cells. The first ten cells fill, and the eleventh NewSprite call spins forever because every draw collides. The target loops fail the same way on other boards. In Start, if every item on the board has a different colour, which needs diffLevel of at least 15, no colour has two items and the do/while never exits. In NextColor the comment says the loop ends only if gameColors holds a colour with two items other than the last target. Nothing makes sure one exists. Because this runs on the main thread inside RemoveSprite, a hang freezes the whole game.

Adding a retry cap to the existing loops would stop the freeze. It would also leave an arbitrary number in the code, and after the cap the result is still undefined. The candidates are small and easy to list: at most idCount × diffLevel pairs, and at most as many colours as there are items on the board. So I want to build the list of valid options and draw from it once. That finishes in bounded time. It also makes the failure case explicit, because an empty list is something the code can see and handle.

It also keeps the odds. Rejection sampling over uniformly drawn colour and id pairs gives every unused pair the same probability. Listing the unused pairs and picking one with Random.Range(0, count) gives the same uniform distribution. The target loops draw uniformly from a list of distinct colours and reject the ones that fail the rules. Listing the distinct colours that pass and picking one uniformly is equivalent. In every case where today's code terminates, players see the same behaviour. Only the cases that hang today change.

For NewSprite, I loop over allColors and ids 1 through idCount and collect the pairs that IsPairOnBoard rejects. I keep them in two parallel lists, one of colours and one of ids, and draw an index. The ids need a name now that they appear both in a loop bound and in the fallback draw, so I introduce a private const idCount of 5. When no unused pair is left, I fall back to a plain random colour and a random id from 1 to idCount. A repeated sprite on an undersized board is far better than a board that never appears. The sprite name is still built as the colour name, an underscore and the id, so every pair maps to an existing sprite as before.

For the target I write one ChooseGameColor(bool avoidLast) to replace the two nearly identical loops in Start and NextColor. It tries groups in order and takes the first group that is not empty. First come colours held by at least two items that are not lastGameColor, when avoidLast is set. Next come colours held by at least two items. Last comes any colour on the board. Within the chosen group each colour has an equal chance. Start calls it with avoidLast false, as today, since Start never compared with lastGameColor. The field still holds its default value there and must not bias the first round. NextColor calls it with true. A single-item round is harmless: RemoveSprite ends the round once SpritesWithGameColor finds nothing left, whatever the starting count. If the board were somehow empty, ChooseGameColor keeps the current colour instead of indexing an empty list.

Once targets are chosen from the items themselves, the gameColors list has no job left. Today it records distinct colours as NewSprite adds them and loses a colour in RemoveSprite. That works only because RemoveSprite is, as far as I know, reached only for items of the current target colour. FindGameItem checks its colour against CurrentGameColor before calling it. A parallel list that has to stay in step with `all` is exactly what goes stale when that assumption changes. So ColorsOnBoard builds the distinct colours from `all` in board order, with their counts, each time a target is needed. With 15 items this costs a few hundred comparisons once per round. The field, its add in NewSprite and its removal in RemoveSprite all go. It is private, so no other class depends on it.

Here is one example at diffLevel 2 with the 3 × 5 grid. Today Start calls NewSprite(0) through NewSprite(14), and the call for cell 10 never returns. Under the new lines, cells 0 to 9 take the ten distinct pairs in random order. Cells 10 to 14 each find freeColors empty and take a random repeat. The board fills with 15 items, both colours hold at least five, and ChooseGameColor(false) returns one of the two.

Now a normal case: diffLevel 3, a full board, and the target red just cleared. NextColor refills the freed cells. The old target can appear again among the new items, but it holds at most idCount, five, of the 15. The other two colours share at least ten items, so at least one of them has two or more. The first group of ChooseGameColor(true) is therefore never empty, and the new target differs from red, as today. The same counting shows the first group is never empty on a full 15-cell board for any diffLevel up to 10. The next-colour test that asserts the target changes keeps holding for any realistic difficulty. Only boards with more colours than that can fall back to repeating a target, and those boards hang today.

The remaining lines of Start and NextColor keep their order. NextColor refills freePositions, clears the lists and increments ScoreController.total for the colour that just finished, all before the new target is chosen. lastGameColor is then set to the new target, and StartLightAnimation, the "nice" clip and the delayed SayColor follow as before. Nothing in the public surface changes. Instance, CurrentGameColor, RemoveSprite, SayColor, SpriteCount, template, rowsCount and columnsCount keep their names and meanings. SayColor still plays the same clip name.

Some comments become false and need fixing. The class header says each cell gets a random unused pair and that the next target always differs. It now also needs to say how both choices behave when no option meets the rules. The retry comments in Start, NextColor and NewSprite describe loops that no longer exist, so they are replaced by comments on the new calls. The doc comment on gameColors disappears with the field.

Some edge cases remain outside this change. allColors is empty when diffLevel is 0, and the fallback draw would then fail just as it does today. xPos and yPos must still cover the grid size, as their comment says. Neither is caused by the random choices, so I leave both alone.

A test should pin down four things. First, a board built with diffLevel 2 finishes Start and holds SpriteCount items. Second, with diffLevel at or above the number of pairs needed, no two items share a colour and id. Third, after every target item is removed, CurrentGameColor changes whenever another colour has two items. Fourth, at the start of every round at least two items carry the target colour on an ordinary board.

@@ -1,10 +1,12 @@
 /*
- * Runs a colour-finding round on a grid of item prefabs. Each cell gets a random, unused colour
- * and id pair, and a target colour held by at least two items is chosen. Those items pulse with
- * the "FindSpriteLight" animation, and the colour's voice clip plays after a delay. RemoveSprite
- * records the freed cell of each item taken off the board. Once no item of the target colour is
- * left, NextColor refills the freed cells, counts the finished colour in ScoreController.total and
- * picks a new target that differs from the last one.
+ * Runs a colour-finding round on a grid of item prefabs. Each cell gets a colour and id pair drawn
+ * from the pairs not yet on the board, and a target colour held by at least two items is chosen.
+ * Those items pulse with the "FindSpriteLight" animation, and the colour's voice clip plays after a
+ * delay. RemoveSprite records the freed cell of each item taken off the board. Once no item of the
+ * target colour is left, NextColor refills the freed cells, counts the finished colour in
+ * ScoreController.total and picks a new target that differs from the last one.
+ * Both choices draw from the options that exist, so they always finish: with no unused pair left
+ * a pair is repeated, and when no colour meets the target rules ChooseGameColor relaxes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,11 +56,12 @@
     private List<int> freePositions = new List<int>();
     private List<FindGameItem> all = new List<FindGameItem>();
     private List<FindGameItem> del = new List<FindGameItem>();
-    /// <summary>
-    /// Distinct colours added by NewSprite; target colours are drawn from this list.
-    /// </summary>
-    private List<GameColors.Colors> gameColors = new List<GameColors.Colors>();
     private GameColors.Colors lastGameColor;
+
+    /// <summary>
+    /// Ids paired with a colour run from 1 to this value; sprite names end in them.
+    /// </summary>
+    private const int idCount = 5;
 
     public GameColors.Colors CurrentGameColor { get; set; }
 
@@ -90,26 +93,9 @@
             NewSprite(i);
         }
 
-        // Draws again until the target colour occurs on at least two items, so a round never asks
-        // for a single item.
-        bool loopFlag = false;
-        do
-        {
-            loopFlag = false;
-            CurrentGameColor = gameColors[Random.Range(0, gameColors.Count)];
-            int count = 0;
-            foreach (FindGameItem item in all)
-            {
-                if(item.ItemColor == CurrentGameColor)
-                {
-                    count++;
-                }
-            }
-            if(count < 2)
-                loopFlag = true;
-        }
-        while (loopFlag);
-
+        // The target colour should occur on at least two items, so a round does not ask for a
+        // single item; ChooseGameColor falls back to one item only when no colour has two.
+        CurrentGameColor = ChooseGameColor(false);
         lastGameColor = CurrentGameColor;
 
         StartLightAnimation();
@@ -128,25 +114,9 @@
         // Counted before CurrentGameColor changes, so the round that just ended is credited.
         ScoreController.total[(int)CurrentGameColor]++;
         
-        bool loopFlag = false;
-        do
-        {
-            loopFlag = false;
-            CurrentGameColor = gameColors[Random.Range(0, gameColors.Count)];
-            int count = 0;
-            foreach (FindGameItem item in all)
-            {
-                if (item.ItemColor == CurrentGameColor)
-                {
-                    count++;
-                }
-            }
-            // Besides needing two items, the new target must differ from the previous one. The
-            // loop ends only if gameColors holds such a colour.
-            if (count < 2 || lastGameColor == CurrentGameColor)
-                loopFlag = true;
-        }
-        while (loopFlag);
+        // Besides needing two items, the new target should differ from the previous one;
+        // ChooseGameColor relaxes that only when the refilled board offers no such colour.
+        CurrentGameColor = ChooseGameColor(true);
         lastGameColor = CurrentGameColor;
 
         StartLightAnimation();
@@ -163,30 +133,43 @@
         tk2dSprite sprite = go.GetComponent<tk2dSprite>();
         FindGameItem item = go.GetComponent<FindGameItem>();
 
-        GameColors.Colors color = (GameColors.Colors)allColors[Random.Range(0, allColors.Length)];
-        int id = Random.Range(1, 6);
-        bool loopFlag = false;
-        // Retries until no item on the board has the same colour and id. Ids are 1..5, so the loop
-        // ends only while fewer than 5 × diffLevel pairs are in use.
-        do
-        {
-            loopFlag = false;
+        GameColors.Colors color;
+        int id;
+        // Every colour and id pair not yet on the board is listed and one is drawn, so each unused
+        // pair has the same chance and no retries are needed.
+        List<GameColors.Colors> freeColors = new List<GameColors.Colors>();
+        List<int> freeIds = new List<int>();
+        for (int c = 0; c < allColors.Length; c++)
+        {
+            GameColors.Colors candidateColor = (GameColors.Colors)allColors[c];
+            for (int candidateId = 1; candidateId <= idCount; candidateId++)
+            {
+                if (!IsPairOnBoard(candidateColor, candidateId))
+                {
+                    freeColors.Add(candidateColor);
+                    freeIds.Add(candidateId);
+                }
+            }
+        }
+
+        if (freeColors.Count > 0)
+        {
+            int pick = Random.Range(0, freeColors.Count);
+            color = freeColors[pick];
+            id = freeIds[pick];
+        }
+        else
+        {
+            // All idCount × diffLevel pairs are in use, so diffLevel is too small for the grid.
+            // A repeated pair is better than a board that never fills.
             color = (GameColors.Colors)allColors[Random.Range(0, allColors.Length)];
-            id = Random.Range(1, 6);
-            foreach (FindGameItem i2 in all)
-            {
-                if (i2.ItemColor == color && i2.Id == id)
-                    loopFlag = true;
-            }
-        }
-        while (loopFlag);
+            id = Random.Range(1, idCount + 1);
+        }
 
         item.ItemColor = color;
         item.Id = id;
         item.Position = i;
         all.Add(item);
-        if (!gameColors.Contains(color))
-            gameColors.Add(color);
         
         // The sprite name is the colour's enum name, an underscore and the id.
         sprite.SetSprite(string.Format("{0}_{1}", color, id));
@@ -196,7 +179,6 @@
     {
         del.Add(item);
         freePositions.Add(item.Position);
-        gameColors.Remove(item.ItemColor);
         all.Remove(item);        
 
         // The board is checked after the removal, so the round ends only when the last item of the
@@ -232,6 +214,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks a target among the colours on the board. The first group that is not empty wins:
+    /// colours held by at least two items other than lastGameColor (when avoidLast is set), then
+    /// any colour held by at least two items, then any colour on the board. Each colour in the
+    /// winning group has the same chance.
+    /// </summary>
+    private GameColors.Colors ChooseGameColor(bool avoidLast)
+    {
+        List<GameColors.Colors> candidates = ColorsOnBoard(2, avoidLast);
+        if (candidates.Count == 0 && avoidLast)
+            candidates = ColorsOnBoard(2, false);
+        if (candidates.Count == 0)
+            candidates = ColorsOnBoard(1, false);
+        if (candidates.Count == 0)
+            return CurrentGameColor;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Distinct colours, in board order, held by at least minCount items.
+    /// </summary>
+    private List<GameColors.Colors> ColorsOnBoard(int minCount, bool avoidLast)
+    {
+        List<GameColors.Colors> colors = new List<GameColors.Colors>();
+        foreach (FindGameItem item in all)
+        {
+            GameColors.Colors color = item.ItemColor;
+            if (colors.Contains(color) || (avoidLast && color == lastGameColor))
+                continue;
+            int count = 0;
+            foreach (FindGameItem other in all)
+            {
+                if (other.ItemColor == color)
+                    count++;
+            }
+            if (count >= minCount)
+                colors.Add(color);
+        }
+        return colors;
+    }
+
+    private bool IsPairOnBoard(GameColors.Colors color, int id)
+    {
+        foreach (FindGameItem item in all)
+        {
+            if (item.ItemColor == color && item.Id == id)
+                return true;
+        }
+        return false;
+    }
+
     private void StartLightAnimation()
     {
         foreach (FindGameItem item in all)
